The promotions panel stays on whatever page it shows until someone pushes a stick or button. Left open on a menu with nobody at the controls, it shows one game forever and the other four pages are never seen. It should be possible to have the panel turn to the next page by itself after a chosen number of milliseconds without a page change, through a public `AutoAdvanceInterval` setting. Manual paging and exiting must work as before, and any manual page change restarts the wait. The counter should show roughly how long until the next turn. The default stays off.

Right now a page changes only in Reset and in the two Update overloads, and in those only when input is read. Once keyboarddelay has run out, each overload polls the pad or pads and the keyboard. It moves displayindex right or left with wrap-around and re-arms the 500 ms delay. If nothing is pressed, Update returns false and displayindex stays where it is. Nothing in the class ever changes the page on a timer, so a panel left open with nobody at the controls shows the same cover indefinitely.

That is the gap. The class is a carousel of five promotional pages, and a carousel that never turns on its own only shows all its content to someone who knows to push the sticks. The on-screen hint asks for this, but a kiosk-style panel that just sits there is what the game probably shows most of the time while a menu is idle.

I want an option, off by default, that gives the number of milliseconds a page may stay up without a page change. When that time passes, the panel steps to the next page with the same wrap-around the right input uses. The caller must set it, so it needs a public name: AutoAdvanceInterval, a plain int property. Its setter clamps negatives to zero, and zero means off. Off as the default matters. The game calls promotionsmenu.Reset() when opening the panel and calls Update(gameTime.ElapsedGameTime.Milliseconds) each frame. That caller has to behave exactly as today until it opts in, so the counter text and paging stay unchanged while the interval is zero.

I considered adding an optional parameter to both constructors instead. A property is simpler here. Both constructors stay untouched and existing construction calls stay valid. The interval can also be changed later, for example turned on only in an attract mode. The setter also zeroes the idle count, so a new interval always starts a fresh wait. Without that, a count left over from before the change could trigger a turn right away.

The state is a second int field, idletime: milliseconds since the page last changed. It sits beside keyboarddelay, and both are counted down or up from the timems that Update receives, so the bookkeeping feels the same. I put the counting in one private helper, UpdateAutoAdvance(timems, pagechanged), so both Update overloads share it and the wrap logic for the automatic turn lives in one place. If pagechanged is true, it zeroes idletime and returns. If the interval is zero or less, it does nothing. Otherwise it adds timems and, once idletime reaches the interval, zeroes the count and steps displayindex forward, wrapping past promotions.Length - 1 to 0.

The automatic turn deliberately does not set keyboarddelay. That delay exists to stop a held button from acting twice. An automatic turn involves no button, and blocking the controls for half a second just because the page flipped would make the panel feel unresponsive. So the doc comment on keyboarddelay, which says Update sets it to 500 after each page change, becomes false for automatic changes and has to say manual page changes.

In the single-pad overload, each of the right and left branches sets a local pagechanged flag next to keyboarddelay = 500, and the helper is called just before the final return false. One case needs care. The existing comment notes that holding right and left together moves forward and back and ends unchanged while still setting the delay. With the flag, that case also restarts the idle count. That is what I want, since someone is clearly at the controls, so I extend the comment to say so. The exit branch returns true before the helper runs, so leaving the panel never triggers a turn on the way out.

In the four-pad overload the loop breaks after the first pad that moved the page. The flag is declared before the loop, set in both branches before their break, and the helper is called after the loop. Keyboard input is tested inside every pass, and that is unchanged. A keyboard arrow sets the flag on the first pass, just as it moves the page there.

Idle time is counted only once input is being read, not while keyboarddelay is running, because the early return inside the delay block comes first. After a manual turn, the next automatic one therefore comes about 500 ms plus the interval later. After Reset, which arms the same 500 ms delay, the first automatic turn comes about 500 ms plus the interval after the panel opens. I find that acceptable, and it keeps the delay block untouched. Reset also zeroes idletime, so reopening the panel does not inherit a half-finished wait from the last visit.

Take an interval of 8000 and frames of 16 ms with no input. Today the panel stays on "1 Of 5" however long it is left. With the new code, idletime grows by 16 per Update after the delay has expired. On the 500th such call it reaches 8000, which is not below 8000, so displayindex goes from 0 to 1 and the counter reads "2 Of 5". On page 5 the same turn wraps displayindex from 4 back to 0. With the interval left at zero, both runs behave exactly as today.

For the display, Draw builds the counter string first. When the interval is above zero, it appends " - Next In " and the whole seconds remaining, rounded up as (autoadvanceinterval - idletime + 999) / 1000. Right after a page change with 8000 that gives 8999 / 1000 = 8, so "3 Of 5 - Next In 8" on the third page. At idletime 7000 it gives 1999 / 1000 = 1, and at 6999 it gives 2000 / 1000 = 2. The count is zeroed whenever it reaches the interval, so the remaining time is always positive and the text never shows 0. With the feature off, the string is exactly "3 Of 5" as before, at the same position and in the same colour. The page-counter comment gets a sentence about the suffix. The file header gets a sentence about the option, since it describes how the page index moves.

I also want to avoid turning the page while someone is browsing. A stick held past half deflection flips the page every time the 500 ms delay expires, and each flip sets the flag, so idletime keeps going back to zero and can never reach a sensible interval. Intervals shorter than the frame time would turn the page every frame the controls are idle. That is the caller's choice; the class only refuses negative values.

A test should pin down several cases. With the interval at zero, repeated idle Updates never change displayindex and the counter text is unchanged. With 8000 and 16 ms steps, the turn happens on exactly the 500th idle call after the delay and wraps from the last page to the first. A manual turn restarts the wait. Reset zeroes both the page and the count. An automatic turn leaves keyboarddelay at zero, so input is still read on the very next Update. Setting the property to a negative value reads back as zero.

@@ -5,7 +5,8 @@
  * same page. Draw renders the page chosen by displayindex. Either Update overload moves
  * displayindex left or right with wrap-around, or reports that the player wants to leave. Reset
  * should be called when the panel is opened: it restarts at the first page and arms an input delay
- * so a held button does not act at once.
+ * so a held button does not act at once. When AutoAdvanceInterval is set above zero, Update also
+ * turns to the next page by itself once no page change has happened for that many milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,20 @@
         Color fontcolor;
         /// <summary>
         /// Milliseconds left before input is read again. Update counts it down and sets it to 500
-        /// after each page change. It starts at zero, so input is read from the first Update unless
-        /// Reset is called.
+        /// after each manual page change; automatic page changes leave it alone. It starts at zero,
+        /// so input is read from the first Update unless Reset is called.
         /// </summary>
         int keyboarddelay;
+        /// <summary>
+        /// Milliseconds a page may stay up without a page change before the panel turns to the next
+        /// one by itself. Zero, the default, turns automatic paging off.
+        /// </summary>
+        int autoadvanceinterval;
+        /// <summary>
+        /// Milliseconds since the page last changed. Update adds the elapsed time while input is
+        /// being read and turns the page once it reaches autoadvanceinterval.
+        /// </summary>
+        int idletime;
 
         /// <summary>
         /// Uses a font supplied by the caller; the other constructor loads its own font from
@@ -66,6 +77,21 @@
             font = content.Load<SpriteFont>("Promotions/Font");
             this.fontcolor = fontcolor;
             CreatePromotions(content);
+        }
+
+        /// <summary>
+        /// Milliseconds a page stays up without a page change before the panel moves to the next
+        /// one on its own. Zero or less turns automatic paging off, which is the default. Setting
+        /// it restarts the count.
+        /// </summary>
+        public int AutoAdvanceInterval
+        {
+            get { return autoadvanceinterval; }
+            set
+            {
+                autoadvanceinterval = Math.Max(0, value);
+                idletime = 0;
+            }
         }
 
         /// <summary>
@@ -163,19 +189,55 @@
             // middle of the 1280-wide screen.
             Vector2 stringsize=font.MeasureString("Use Thumbsticks To See More Or Press B To Return To Main Menu");
             spritebatch.DrawString(font, "Use Thumbsticks To See More Or Press B To Return To Main Menu", new Vector2(640 - stringsize.X/2, 650), Color.Black);
-            // Shows a one-based page counter; for example, displayindex 2 gives "3 Of 5".
-            spritebatch.DrawString(font, (displayindex + 1) + " Of " + promotions.Length, new Vector2(710, 560), fontcolor);
+            // Shows a one-based page counter; for example, displayindex 2 gives "3 Of 5". With
+            // automatic paging on, the whole seconds left before the next turn are appended, so an
+            // 8000 ms interval shows "3 Of 5 - Next In 8" right after a page change.
+            string counter = (displayindex + 1) + " Of " + promotions.Length;
+            if (autoadvanceinterval > 0)
+            {
+                counter += " - Next In " + ((autoadvanceinterval - idletime + 999) / 1000);
+            }
+            spritebatch.DrawString(font, counter, new Vector2(710, 560), fontcolor);
 
         }
 
         /// <summary>
         /// Returns to the first page and blocks input for 500 ms, so a button still held from the
-        /// previous screen neither flips a page nor exits.
+        /// previous screen neither flips a page nor exits. Also restarts the automatic paging count.
         /// </summary>
         public void Reset()
         {
             keyboarddelay = 500;
             displayindex = 0;
+            idletime = 0;
+        }
+
+        /// <summary>
+        /// Counts idle time and turns to the next page once it reaches autoadvanceinterval, with the
+        /// same wrap-around as a right input. A manual page change restarts the count instead. Does
+        /// nothing while the interval is zero, and never sets keyboarddelay.
+        /// </summary>
+        void UpdateAutoAdvance(int timems, bool pagechanged)
+        {
+            if (pagechanged)
+            {
+                idletime = 0;
+                return;
+            }
+            if (autoadvanceinterval <= 0)
+            {
+                return;
+            }
+            idletime += timems;
+            if (idletime >= autoadvanceinterval)
+            {
+                idletime = 0;
+                displayindex++;
+                if (displayindex > promotions.Length - 1)
+                {
+                    displayindex = 0;
+                }
+            }
         }
         /// <summary>
         /// returned true for exit main menu
@@ -197,6 +259,7 @@
 
             GamePadState pad = GamePad.GetState(player);
             KeyboardState keyb = Keyboard.GetState();
+            bool pagechanged = false;
 
             // Uses the non-short-circuit | so every button is tested. Any of these on the given
             // pad, or B on the keyboard, returns true at once without moving the page.
@@ -215,10 +278,12 @@
                     displayindex = 0;
                 }
                 keyboarddelay = 500;
+                pagechanged = true;
             }
 
             // This is not an else. If right and left inputs are both held, the index moves forward
-            // then back and ends unchanged, but the 500 ms delay is still set.
+            // then back and ends unchanged, but the 500 ms delay is still set and the automatic
+            // paging count still restarts.
             if (pad.IsButtonDown(Buttons.LeftShoulder) | pad.IsButtonDown(Buttons.LeftTrigger) | pad.IsButtonDown(Buttons.DPadLeft)
                 | pad.ThumbSticks.Left.X < -0.5f | pad.ThumbSticks.Right.X < -0.5f | keyb.IsKeyDown(Keys.Left))
             {
@@ -228,8 +293,10 @@
                     displayindex = promotions.Length - 1;
                 }
                 keyboarddelay = 500;
-            }
-
+                pagechanged = true;
+            }
+
+            UpdateAutoAdvance(timems, pagechanged);
             return false;
         }
 
@@ -250,6 +317,7 @@
             }
 
             KeyboardState keyb = Keyboard.GetState();
+            bool pagechanged = false;
             for (int pi = 0; pi < 4; pi++)
             {
                 GamePadState pad = GamePad.GetState((PlayerIndex)pi);
@@ -267,6 +335,7 @@
                         displayindex = 0;
                     }
                     keyboarddelay = 500;
+                    pagechanged = true;
                     // The break stops after the first pad that moved the page, so two pads pushing
                     // at once move only one step. A left input on that same pad is not checked.
                     break;
@@ -281,10 +350,12 @@
                         displayindex = promotions.Length - 1;
                     }
                     keyboarddelay = 500;
+                    pagechanged = true;
                     break;
                 }
             }
 
+            UpdateAutoAdvance(timems, pagechanged);
             return false;
         }
 
